The related-items web part loses the filter of the view it is based on: once the sort order is configured, items the source view hides show up again. Keep that filter alongside the configured order, so the form page shows only rows the source view allows.

When the view of the added part is set up, its Query is assigned a string that holds nothing but an OrderBy element. Query carries the filter as well as the order, so any Where element already there is discarded. The view handed to this method probably starts as a copy of the source view, which means the source view's filter is what disappears; that copying is worth confirming on a real list. The Method filter on entityId is a separate property and does not make up for the loss.

Take OrderByField "Title", OrderByAscending true, and a view whose query is an OrderBy on ID followed by a Where that requires Status to equal Active. Today the result is only the OrderBy on Title with Ascending='TRUE', so inactive items come back. With the change, the same OrderBy is followed by the original Where, and the old order on ID is gone. If the view has an empty query, the result is exactly the string produced today.

I carry over the Where element alone instead of swapping the OrderBy inside the existing query. The second approach would also bring back grouping, which the present assignment drops, and that is a different change in what the page shows. Reading the query as XML is safer than searching for tags in text. The stored query is a fragment that may have several top-level elements, so it needs a temporary root before it can be loaded. I also preserve whitespace, because a filter value made only of spaces would otherwise be lost on loading.

A test should pin down three queries: one with both order and filter, one with a filter only, and an empty one. It should check that the configured order wins, that the filter survives unchanged and that grouping is still left out. Anyone applying this element to a filtered view will see fewer rows than before, which is the intended difference. The comment saying the whole query is replaced stops being true, so it has to be reworded too.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Xml;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebPartPages;
@@ -109,9 +110,11 @@
             // Builds the Method element, whose Filter named MethodFilterName takes the entityId
             // value bound on the web part.
             view.Method = "<Method Name='" + MethodName + "'><Filter Name='" + MethodFilterName + "' Value='{entityId}'/></Method>";
-            // Replaces the whole query. For example, OrderByField "Title" with OrderByAscending
-            // true gives Ascending='TRUE'.
-            view.Query = "<OrderBy><FieldRef Name='" + OrderByField + "' Ascending='" + OrderByAscending.ToString().ToUpper() + "'/></OrderBy>";
+            // Sets the configured order and keeps only the Where part of the query the view
+            // already has, so its filter still applies. For example, OrderByField "Title" with
+            // OrderByAscending true gives Ascending='TRUE'.
+            view.Query = "<OrderBy><FieldRef Name='" + OrderByField + "' Ascending='" + OrderByAscending.ToString().ToUpper() + "'/></OrderBy>"
+                + GetWhere(view.Query);
             
             // A null ViewFields keeps the view's columns. Any array, even an empty one, replaces
             // them in the given order.
@@ -128,6 +131,17 @@
             view.Update();
         }
 
+        /// <summary> Returns the Where element of a view query, or an empty string if it has none </summary>
+        private static string GetWhere(string query)
+        {
+            // Whitespace is preserved so that a filter value made only of spaces is not lost.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            // A view query is a fragment without a single root, so it is wrapped before loading.
+            document.LoadXml("<Query>" + query + "</Query>");
+            var where = document.DocumentElement.SelectSingleNode("Where");
+            return where != null ? where.OuterXml : string.Empty;
+        }
+
         public void Rollback(DataModel model, SPWeb web, IDictionary<string, object> context)
         {
         }
